A communication or gateway node can support several protocols, but its list of devices that can sit below it is always the mix for all of them. Nothing on the item tells which protocol made a device fit, so someone planning one particular segment has to sort out the unsuitable devices alone.

Let callers ask such an item for only the devices that fit over one given protocol, in the same order and with the same treatment of duplicates as today. A protocol the node does not support should give an empty result. The existing full list must stay as it is.

The device list on the communication item answers one question: which catalogue devices share at least one protocol with this node. For each device it walks the node's supported protocols and the device's required protocols, and sets a local flag at the first pair with equal ids. The flag then decides whether the device goes in. Which protocol produced the match is known for a moment inside the inner loop and then thrown away.

That is enough for a node with a single protocol. With two or more, the result is a blend, and the item offers no way to separate it again. A caller could repeat the comparison on the outside, going through the catalogue nodes and their protocol ids, but then the matching rule lives in two places. This class owns that rule, so the narrower question belongs here too.

The tempting short route is to take the finished list and filter it by protocol. I reject it because of how duplicates are handled. Devices are keyed by name, vendor, version and DTMId, and only the first entry met under a key is kept. If two entries share a key but require different protocols, the full list holds only the first. Filtering that list for the second entry's protocol finds nothing, although the catalogue does contain a fitting device.

Take the key the comment already uses, "Sensor V 1.0 D1", and suppose two entries carry it, the first requiring protocol P and the second protocol Q, below a node that supports both. Today the full list contains the first entry only, and it still does afterwards. A filter over it for Q gives an empty list. Going back to the model's catalogue and matching on Q first gives the second entry, because the first never competes for the key. So the protocol check has to come before the collapsing of duplicates.

A plainer example shows the ordinary gain. The node supports P and Q; device X requires P, device Y requires Q and device Z requires R. The full list gives X and Y, in key order, both now and later. Asking for P gives X alone, and asking for Q gives Y alone. Asking for R gives an empty list even though Z requires R, because the node itself cannot carry it.

That last case needs a deliberate check. If I only compare the device's required protocols with the argument, a caller passing R gets Z back, and Z cannot sit below this node. GetDevicesForProtocol therefore first asks SupportsProtocol, and skips the catalogue walk when the answer is no. I return an empty list and do not throw, since "no device fits" is a truthful answer and the caller can show it without special handling.

To keep one rule and not two, I split the existing comparison. Whether a device needs a protocol is a question about the device's own node, so RequiresProtocol goes on the base item, next to the caption and icon. The full list then loops over the supported protocols and asks each device, still stopping at the first hit. The comparison is still between the Id of the supported protocol and the Id of the required one, so the same devices qualify as before.

The key building and the first-one-wins check also move into one private helper, AddDevice, used by both paths. If the two paths composed the key separately, a later change to one would quietly give the lists different orders or different ideas of a duplicate. The comment describing the collapse moves along with the code it explains. The string is built from the same four parts with the same single spaces, so the order of the full list is untouched.

The parameter is a QuaneVelProtocol and not a bare id. The loops already work with that type, and a caller can take one directly from the node's SupportedProtocols. It also spares me from fixing the type of Id in a public signature, when all this code needs is that two ids can be compared. Matching goes by Id and never by object identity, so a protocol object obtained from another node works just as well.

Caching deserves a thought, because the full list is kept after its first read and does not follow later changes in the model. I do not keep the per-protocol lists. They would need a store per protocol id, and each would go stale in the same way. Building on each call costs one pass over the catalogue, which should probably be fine for something a user triggers by choosing a protocol. It does mean the narrow list can contain a device added after the full list was cached. The summary says so, and the comment on the cached field says that the new path does not use it.

Building on each call has another useful effect: every caller receives a list of its own. Someone who removes or reorders entries in a narrowed list does not disturb the next caller, nor the cached full list. The items inside are the model's own catalogue items, as they are in the full list, so reference comparisons against the catalogue keep working.

On compatibility, DeviceList keeps its name, type and contents, and the constructor is not involved. The model creates both its communication items and its gateway items from this class, so both gain the narrower question without any change there. The class comment at the top should mention the new possibility, since it describes how devices are matched. Offering the choice of protocol on screen is separate work.

A test should pin the P, Q and R example: the full list gives X and Y, and the three single-protocol questions give X, Y and nothing. It should include the shared-key pair, where the full list keeps the first entry and the question for Q returns the second, because a later simplification into a filter would break exactly that. A device requiring both P and Q should appear once in the full list and once in each narrow one. Finally, reading the full list, adding a fitting device to the model and asking again should show the device only in the narrow answer.

@@ -3,7 +3,8 @@
  * and the node icon as a WPF image. The communication subclass also decides, at construction,
  * whether the node can be scanned. On first read it builds the list of catalogue devices that can
  * sit below the node. A device fits when one of this node's supported protocol ids equals one of
- * the device's required protocol ids, taken from the state machine model.
+ * the device's required protocol ids, taken from the state machine model. The same match can be
+ * asked for one supported protocol at a time, which yields only the devices requiring that one.
  */
 using PWDCWPF.Classes.Data.DataFile;
 using PWDCWPF.Classes.Extensions;
@@ -53,6 +54,21 @@
                 return imgsrc;
             }
         }
+
+        /// <summary>
+        /// True when one of the node's required protocol ids equals the id of the given protocol.
+        /// </summary>
+        public bool RequiresProtocol(QuaneVelProtocol protocol)
+        {
+            foreach (QuaneVelProtocol required in CatalogueNode.RequiredProtocols)
+            {
+                if (protocol.Id == required.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
@@ -66,7 +82,7 @@
         private clsStateMachine m_StateMachine;
         /// <summary>
         /// Null until DeviceList is first read, then cached and never rebuilt, so later changes to
-        /// the model's device list do not show up here.
+        /// the model's device list do not show up here. GetDevicesForProtocol does not use it.
         /// </summary>
         private List<clsCatalogueItem> m_DeviceList = null;
         public clsCatalogueItemCommunication(IQuaneVelCatalogueNode catnod, clsDataFileCatalogueItem pwdcinfo, IQuaneVelSystemInformation pwinf, clsStateMachine statemachine)
@@ -90,6 +106,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True when one of the node's supported protocol ids equals the id of the given protocol.
+        /// </summary>
+        private bool SupportsProtocol(QuaneVelProtocol protocol)
+        {
+            foreach (QuaneVelProtocol supported in CatalogueNode.SupportedProtocols)
+            {
+                if (supported.Id == protocol.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<clsCatalogueItem> DeviceList
         {
             get
@@ -102,33 +133,19 @@
                     foreach (clsCatalogueItem cat in m_StateMachine.Model.CatalogueDeviceList)
                     {
                         bool found = false;
-                        // Both loops break at the first pair of equal protocol ids, so one shared
-                        // protocol is enough for a device to qualify.
-                        foreach (QuaneVelProtocol protocol1 in CatalogueNode.SupportedProtocols)
+                        // The loop breaks at the first match, so one shared protocol is enough for
+                        // a device to qualify.
+                        foreach (QuaneVelProtocol protocol in CatalogueNode.SupportedProtocols)
                         {
-                            foreach (QuaneVelProtocol protocol2 in cat.CatalogueNode.RequiredProtocols)
+                            if (cat.RequiresProtocol(protocol))
                             {
-                                if (protocol1.Id == protocol2.Id)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found)
-                            {
+                                found = true;
                                 break;
                             }
                         }
                         if (found)
                         {
-                            // Devices with identical name, vendor, version and DTMId collapse into
-                            // the first one met; e.g. two entries both keyed "Sensor V 1.0 D1"
-                            // leave only the first in the list.
-                            string name = cat.CatalogueNode.Name + " " + cat.CatalogueNode.Vendor + " " + cat.CatalogueNode.Version + " " + cat.CatalogueNode.DTMId;
-                            if (!unsortedlist.ContainsKey(name))
-                            {
-                                unsortedlist.Add(name, cat);
-                            }
+                            AddDevice(unsortedlist, cat);
                         }
                     }
                     m_DeviceList = new List<clsCatalogueItem>(unsortedlist.Values);
@@ -136,5 +153,39 @@
                 return m_DeviceList;
             }
         }
+
+        /// <summary>
+        /// Catalogue devices that can sit below the node over the given protocol, ordered like
+        /// DeviceList. Empty when the node does not support the protocol. Built from the model on
+        /// each call, so it can show devices that the cached DeviceList does not hold.
+        /// </summary>
+        public List<clsCatalogueItem> GetDevicesForProtocol(QuaneVelProtocol protocol)
+        {
+            SortedList<string, clsCatalogueItem> unsortedlist = new SortedList<string, clsCatalogueItem>();
+            if (SupportsProtocol(protocol))
+            {
+                foreach (clsCatalogueItem cat in m_StateMachine.Model.CatalogueDeviceList)
+                {
+                    if (cat.RequiresProtocol(protocol))
+                    {
+                        AddDevice(unsortedlist, cat);
+                    }
+                }
+            }
+            return new List<clsCatalogueItem>(unsortedlist.Values);
+        }
+
+        /// <summary>
+        /// Devices with identical name, vendor, version and DTMId collapse into the first one met;
+        /// e.g. two entries both keyed "Sensor V 1.0 D1" leave only the first in the list.
+        /// </summary>
+        private static void AddDevice(SortedList<string, clsCatalogueItem> devices, clsCatalogueItem cat)
+        {
+            string name = cat.CatalogueNode.Name + " " + cat.CatalogueNode.Vendor + " " + cat.CatalogueNode.Version + " " + cat.CatalogueNode.DTMId;
+            if (!devices.ContainsKey(name))
+            {
+                devices.Add(name, cat);
+            }
+        }
     }
 }
